The frame status converter can only decide whether to show the "insufficient balance" status text for codes 2, 3 and 8 by reading the task detail window that happens to be current. Any other view that binds frame statuses gets the wrong text, or fails outright, when that window is not the current one. The binding itself should be able to supply the suspension state as an optional fourth value. When it is supplied, the converter should use it. When it is absent, the converter should behave exactly as it does today, so existing three-value bindings keep working.

The converter takes three bound integers and returns a localized status text. When values[2] is 1 and values[0] is 0, it keys the text on values[1] under "TaskDetail.LightStatus". Otherwise it keys the text on values[0] under "TaskDetail.Status". In both branches, codes 2, 3 and 8 are special. If TaskDetailWnd.Current.RenderModel.SuspendInsufficientBalance is true, the result is "TaskDetail.StatusX" instead of the per-code text. The header comment states the consequence plainly: that window must be current when those codes are converted.

That coupling is what I want to loosen. The converter is a general IMultiValueConverter, but one decision inside it reaches into a static property of one particular window. Any list or panel that shows frame statuses outside the task detail window has a problem. It either reads the flag of whichever task detail window is current, which may belong to a different task, or it throws if that static is unset. A multi-binding already has a natural place to carry this state: another bound value.

So the plan is to accept an optional fourth value. If values has more than three entries and values[3] is a bool, that bool decides the StatusX substitution. In every other case the converter falls back to reading TaskDetailWnd.Current.RenderModel, exactly as now. That covers a three-value binding, a fourth value of DependencyProperty.UnsetValue while the binding is still resolving, and a null. The fallback is what keeps today's bindings identical. They pass three values, so they never reach the new path.

I considered a ConverterParameter instead. It cannot be bound, though, and the suspension state is live data from a render model, so a static parameter would be useless. I also considered dropping the window lookup entirely and requiring the fourth value. That would change behaviour for every existing three-value binding in the XAML, which I'd rather not touch. The optional value with fallback is the smallest change that makes the converter usable elsewhere without breaking anything.

The decision appears twice, once per branch, with the same expression in both. I'll move it into one private static helper that takes the values array and returns the effective flag. Both branches then call it at the same spot where the property read sits today. Keeping the call inside the case 2/3/8 arms matters. The window is still consulted only for those codes, so a frame with code 5 never touches TaskDetailWnd.Current, just as now. Codes 4, 5 and 6 and the default arms stay untouched.

The check is written as values.Length > 3 followed by an is-bool test and a cast, rather than a pattern variable. That keeps it valid whatever language level the project compiles with, and matches the plain style of the file. Only a real bool counts. A string "True" or an int 1 in the fourth slot falls back to the window rather than being guessed at. That is deliberate: the first three values are strict unboxing casts to int, and I don't want the fourth to be the lenient one.

Two examples show the difference. With {3, 0, 0} and the current task detail window's flag set, the present code returns the text for "TaskDetail.StatusX". The new code finds no fourth value, falls back, and returns the same. With {3, 0, 0, false} while the current task detail window has the flag set, the present code ignores the extra value and still returns "TaskDetail.StatusX", which is wrong for a frame whose own state is not suspended. The new code returns "TaskDetail.Status3". Likewise {0, 2, 1, true} goes into the light branch and yields "TaskDetail.StatusX" even when no task detail window exists. Today that same call would probably throw, because it dereferences TaskDetailWnd.Current.

Comments need to follow. The header comment says the window must be current when those codes are converted, which stops being unconditionally true. It should say the flag comes from the optional fourth value when it is a bool, and from the window otherwise. The comment stating that all three bindings must supply boxed ints should say the unboxing applies to the first three values and that a fourth is optional. The example comment in the else branch gains a four-value example. ConvertBack still throws NotSupportedException, and every localization key stays as it is.

A test should pin down several cases. The three-value form still consults the window. A fourth bool overrides the window in both directions, in both the light branch and the normal branch. A fourth value that is not a bool falls back. Codes outside 2, 3 and 8 ignore the fourth value entirely, so {5, 0, 0, true} still gives "TaskDetail.Status5". The test for the override can run with no task detail window at all, which is exactly the situation the change is meant to support.

@@ -2,8 +2,10 @@
  * Picks a localized status text for a frame from three bound integers. When values[2] is 1 and
  * values[0] is 0, the text is keyed on values[1] under "TaskDetail.LightStatus"; otherwise it is
  * keyed on values[0] under "TaskDetail.Status". Codes 2, 3 and 8 give "TaskDetail.StatusX" while
- * the render model of TaskDetailWnd.Current has SuspendInsufficientBalance set, so that window
- * must be current when those codes are converted.
+ * the insufficient-balance suspension is in effect. That flag is taken from an optional fourth
+ * bound value when it is a bool; otherwise it is read from SuspendInsufficientBalance on the
+ * render model of TaskDetailWnd.Current, so that window must be current when those codes are
+ * converted without the fourth value.
  */
 using GARLEZO.Basic.Services.Languages;
 using System;
@@ -16,7 +18,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each value is unboxed straight to int, so all three bindings must supply boxed ints.
+            // The first three values are unboxed straight to int, so those bindings must supply
+            // boxed ints. A fourth value is optional and is only used when it is a bool.
             // Example: {0, 5, 1} takes this branch and yields the text for
             // "TaskDetail.LightStatus5".
             if((int)values[2] == 1 && (int)values[0] == 0)
@@ -33,7 +36,7 @@
                     case 3:
                     case 8:
                         {
-                            if(TaskDetailWnd.Current.RenderModel.SuspendInsufficientBalance) return LanguageS.GetConstText("TaskDetail.StatusX");
+                            if(IsSuspendedForBalance(values)) return LanguageS.GetConstText("TaskDetail.StatusX");
                             
                             return LanguageS.GetConstText("TaskDetail.LightStatus" + (int)values[1]);
                         }
@@ -68,14 +71,25 @@
                     case 8:
                         {
                             // Example: {3, 0, 0} yields "TaskDetail.Status3" with the flag clear
-                            // and "TaskDetail.StatusX" with it set.
-                            if(TaskDetailWnd.Current.RenderModel.SuspendInsufficientBalance) return LanguageS.GetConstText("TaskDetail.StatusX");
+                            // and "TaskDetail.StatusX" with it set. {3, 0, 0, false} yields
+                            // "TaskDetail.Status3" whatever TaskDetailWnd.Current holds.
+                            if(IsSuspendedForBalance(values)) return LanguageS.GetConstText("TaskDetail.StatusX");
                             return LanguageS.GetConstText("TaskDetail.Status" + (int)values[0]);
                         }
                 }
 
             }
         }
+        // An optional fourth binding carries the suspension flag directly, so the converter also
+        // works where TaskDetailWnd is not the current window. Anything other than a bool there,
+        // or no fourth value at all, falls back to the current window's render model.
+        private static bool IsSuspendedForBalance(object[] values)
+        {
+            if(values.Length > 3 && values[3] is bool) return (bool)values[3];
+
+            return TaskDetailWnd.Current.RenderModel.SuspendInsufficientBalance;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
